Host.Draw can only render a view zoomed to its whole extents with a 10% margin. Any preset zoom is useless because Draw overwrites Scale_to, MoveX_to and MoveY_to itself. That makes it impossible to get a readable picture of one part of a large floor, such as a single beam's label or a joint, for the example program or for a test that checks pixels there.

Draw should also accept a window in the drawing's coordinates and fit exactly that region into the picture. The existing extents-based call must keep producing the same picture as it does today.

Today `Draw(GuiView view, int width, int height)` does three things in sequence. It calls `view.GetViewZoom()` and takes `MinX`, `MinY`, `MaxX` and `MaxY` as the region to show. It then sets `Scale_to` to 0.9 times the smaller of the two width and height ratios. Finally it sets `MoveX_to` and `MoveY_to` so that the centre of the region lands on the centre of the bitmap, and draws the floor's beams, columns, walls and plates plus the view's own elements.

The region and the margin are both fixed. Because the zoom fields are assigned inside the method, a caller cannot set them beforehand to look at a detail. The zoom-to-extents rule is the only thing that stands between the view and the picture.

What I want is a second public `Draw` that takes a window as `minX`, `minY`, `maxX`, `maxY`. These are the same coordinates the extents use, so a caller can take the view's extents and narrow them. The window should fill the picture with no margin, because a caller who names a region wants that region, not 90% of it.

The existing three-argument `Draw` keeps its signature and its result. It still calls `GetViewZoom` and then hands the extents on with a fill factor of 0.9. The test that draws at 200 by 100 and reads pixels, and the one that draws at 100 by 100 and disposes, keep getting identical bitmaps.

To avoid two copies of the fitting and drawing code, I move the body into one private method that takes the window and the fill factor. Both public overloads call it. The alternative would be a public fill parameter or an optional margin on the existing method. That would widen the surface for something no caller asks for and would tempt callers into mixing margins with windows.

The private method has eight parameters and the public window overload has seven, so overload resolution cannot be ambiguous. The three-argument calls still bind to the extents version.

The window overload does not call `GetViewZoom`. It needs no extents, and as far as I can tell that call only gathers the extents. Whether it also prepares anything the elements' drawing reads still has to be checked. If it does, the window overload would have to call it too.

There are two edge cases. The extents path keeps its `w > 0 ? w : 1` guard, since an empty or single-point view still has to produce a picture rather than an infinite scale. For a window, a zero or negative width or height is almost certainly a caller's mistake: swapped corners, or a point passed twice. So the public window overload throws an `ArgumentException` instead of silently falling back to a scale computed from 1. That guard lives only in the window overload, so the extents path cannot start throwing.

When the window's aspect differs from the picture's, the smaller ratio is used as before. The whole window stays visible and centred, and the picture shows a little more of the drawing along the longer side. I describe it that way in the doc comment rather than promising a hard crop.

A worked example with a 1000 by 800 picture. Suppose the extents are 0..2000 by 0..1000. Today, and still with the three-argument call, `Scale_to` is 0.9 × min(0.5, 0.8) = 0.45. `MoveX_to` is 500 − 1000 × 0.45 = 50 and `MoveY_to` is 400 + 500 × 0.45 = 625.

Now take the window 0..200 by 0..100 on the same view. `Scale_to` becomes 1 × min(5, 8) = 5, `MoveX_to` is 500 − 100 × 5 = 0 and `MoveY_to` is 400 + 50 × 5 = 650. The window's horizontal edges touch the picture's left and right sides.

Passing the extents themselves as the window gives a scale of 0.5 instead of 0.45, the same centre, and no margin.

A test should pin down three things. First, the three-argument call yields the same `Scale_to` and moves as before. Second, a window call sets `Scale_to` to the exact fit shown above, and a line inside the window shows up at the expected pixel. Third, a window with `maxX` equal to `minX` throws `ArgumentException`. The existing doc comment still describes the extents overload correctly. The new overload gets its own comment saying what the window is in and how it is fitted.

@@ -110,10 +110,30 @@
         public static Bitmap Draw(GuiView view, int width, int height)
         {
             view.GetViewZoom();
-            double w = view.MaxX - view.MinX, h = view.MaxY - view.MinY;
-            view.Scale_to = 0.9 * System.Math.Min(width / (w > 0 ? w : 1), height / (h > 0 ? h : 1));
-            view.MoveX_to = width / 2.0 - (view.MinX + w / 2) * view.Scale_to;
-            view.MoveY_to = height / 2.0 + (view.MinY + h / 2) * view.Scale_to;
+            return Draw(view, width, height, view.MinX, view.MinY, view.MaxX, view.MaxY, 0.9);
+        }
+
+        /// <summary>
+        /// Zooms the view to the window minX..maxX, minY..maxY (the coordinates of the view's extents) in a width x height
+        /// picture and draws its floor's and its own elements. The window is centred and fills the picture without a margin;
+        /// where its shape differs from the picture's, a little more of the drawing shows along the longer side.
+        /// </summary>
+        public static Bitmap Draw(GuiView view, int width, int height, double minX, double minY, double maxX, double maxY)
+        {
+            if (maxX <= minX || maxY <= minY)
+                throw new System.ArgumentException("The window must have a positive width and height.");
+            return Draw(view, width, height, minX, minY, maxX, maxY, 1);
+        }
+
+        /// <summary>
+        /// Fits the window into fill of the picture and draws the view's floor's and its own elements.
+        /// </summary>
+        static Bitmap Draw(GuiView view, int width, int height, double minX, double minY, double maxX, double maxY, double fill)
+        {
+            double w = maxX - minX, h = maxY - minY;
+            view.Scale_to = fill * System.Math.Min(width / (w > 0 ? w : 1), height / (h > 0 ? h : 1));
+            view.MoveX_to = width / 2.0 - (minX + w / 2) * view.Scale_to;
+            view.MoveY_to = height / 2.0 + (minY + h / 2) * view.Scale_to;
 
             Bitmap bmp = new Bitmap(width, height);
             using (Graphics g = Graphics.FromImage(bmp))
